Simplify the task page script without changing what it does. Today `Update` decides whether the tab list and the daily award display are stale, and it also contains all the code that rebuilds both. The flag handling is therefore buried among nested loops. The task manager singleton is also spelled out in full on nearly every line, which makes the longer statements hard to read.

`Update` should show at a glance which flag triggers which refresh, and the repeated singleton lookup should go. Tabs, list contents, box texts, requests and their order must all stay exactly as they are.

`Update` currently does two different kinds of work. It checks and clears two flags on `CTaskManager`, the changed flag and `GetNeedFresh`, and inside each check it also builds the widgets that the flag concerns. The first block resizes `m_uiOtherList` and fills its cells, while the second writes `m_uiActiveValue` and then walks `m_uiDailyBox`. A reader who only wants to know when a refresh happens has to read through two loops and a nested condition to find out.

The second source of noise is `CTaskManager.GetInstance()`. It is written out fifteen times across `ShowTaskType`, `OnClkDailyBox` and `Update`. In the statement that fills a cell, it sits in the middle of a chain that already contains `GetChild`, `GetComponent`, `SetTaskOtherId`, `FindTaskItemByIndex` and `GetTaskID`. The lookup adds nothing to the meaning of any of these lines, but it makes each of them longer.

For the lookup I want a small private static property, `TaskMgr`, that returns `CTaskManager.GetInstance()`. The obvious alternative is a local variable at the top of each method, but that would repeat the same declaration in three methods, and in the new helpers as well. Another alternative is a field filled once when the component starts. That would change when the singleton is first asked for, and it would keep a reference for the life of the component. The property still calls `GetInstance()` at each point of use, so I do not have to assume anything about how the singleton is created or replaced.

For `Update` I want two helpers, `RefreshOtherList(type)` and `RefreshDailyAward()`. The flag checks, the clearing of the flags and the call to `RequestDailyAwardInfo` stay in `Update`, because they decide when something happens. The helpers contain only the widget work. I considered moving the flag handling into the helpers too, but then `Update` would call both of them on every frame, and the conditions would be hidden one level down again. That is the opposite of what is wanted.

The order of operations matters. `SetChanged(false)` runs before the list is rebuilt today, and it must keep doing so. If `GetTaskCount` or a cell raised the changed flag again during the rebuild, clearing the flag afterwards would lose that signal. The same reasoning applies to `GetNeedFresh`, which is set to false before the active value is written. `RequestDailyAwardInfo` must still follow the list rebuild, and it must still run only for the daily tab. In the new `Update` each flag is cleared first, then the helper is called, and then, in the daily case, the request goes out.

The main tab has a subtle rule that I want to preserve. When the type is `enumTaskType_Main`, the condition fails before `IfChanged()` is called, and the flag stays set. The list is then rebuilt once the player moves to another tab. The condition keeps the same two operands in the same order, so the short circuit is unaffected, and the comment that explains it stays beside it. `GetNeedFresh` is still checked on every tab, because its block remains outside the first condition.

Take the weekly tab with the changed flag set and `GetTaskCount` returning 3. The present lines clear the flag, call `SetCount(3)`, and give the cells at indexes 0, 1 and 2 the weekly type and the ID of the task at the same index. No award request is sent. With the new lines, `Update` clears the flag and passes the weekly type to `RefreshOtherList`, which reads the same count of 3 and makes the same three assignments. The daily comparison is then false, so again no request is sent. With a count of 0, both versions call `SetCount(0)` and skip the loop.

For the boxes, take `GetNeedFresh` set, three boxes, and awards at indexes 0 and 1 but null at index 2. Suppose that the award at index 0 has `ActiveValue` 60 and `AwardState` 1. Today the first box becomes active and its label shows "60 " followed by the text for the key "Task_Daily_Box_State_1". The third box is deactivated and its label is left alone. `RefreshDailyAward` keeps the same loop, the same `SetActive(null != award)` and the same concatenation, so the result is identical. The only difference is that the body sits one level shallower in a method of its own and no longer inside the flag check.

The click handler changes only in how it reaches the manager. `OnClkDailyBox` still finds the award by the position of the box in `m_uiDailyBox`. It still calls `AcceptDailyAward` with `award.ActiveLevel` only when the award is not null and `IsWaitingDailyData` is false. I do not want to merge this lookup with the one in the refresh loop. The handler starts from a `GameObject` and the loop starts from an index, so a shared function would save nothing.

The public surface of the class must not move. The host code adds this component at runtime, assigns the `m_ui...` fields directly, creates an array of three boxes, and connects each box button to the handler by the string "OnClkDailyBox". A renamed handler would still compile there, but it would probably stop responding to clicks. For that reason I leave every existing field and method name alone and make the new members private.

Three comments have to travel with the code they describe. The one about resizing the list before filling the cells belongs above `RefreshOtherList`, and the ones about hidden boxes and the label example stay beside their lines in `RefreshDailyAward`. The comment saying that the second flag is cleared here remains true, because the assignment stays in `Update` directly below it. The short Chinese remark on the award request also stays on its line, since it explains why claiming a daily task leads to a new request.

As this is a pure restructuring, a test should pin down behaviour that must not shift. With the changed flag set, one update on the main tab should leave it set, and one update on the daily tab should clear it, fill the list and send a single award request. The weekly tab should do the same without the request. With `GetNeedFresh` set, one update on any tab should clear it, write the active value, and show or hide each box according to its award. A second update with neither flag raised should touch nothing.

@@ -18,6 +18,12 @@
     public GameObject   m_uiDailyRoot;      // 活跃度与宝箱
     public UILabel      m_uiActiveValue;
     public GameObject[] m_uiDailyBox;       // 宝箱按钮, 各有一个 UILabel: 要的活跃度与状态
+
+    // Looked up on every use, so the page holds no reference of its own.
+    static CTaskManager TaskMgr
+    {
+        get { return CTaskManager.GetInstance(); }
+    }
 
     void OnPageShow()
     {
@@ -48,66 +54,76 @@
 
     void ShowTaskType(enumTaskType type)
     {
-        CTaskManager.GetInstance().SetCurTaskType(type);
+        TaskMgr.SetCurTaskType(type);
         // The main panel is shown only for Main, the list root for Daily and Weekly, and the
         // active-value root only for Daily.
         m_uiMainTask.SetEnable(enumTaskType.enumTaskType_Main == type);
         m_uiOtherRoot.SetActive(enumTaskType.enumTaskType_Main != type);
         m_uiDailyRoot.SetActive(enumTaskType.enumTaskType_Daily == type);
         // Raising the flag makes the next Update rebuild the list for the new tab.
-        CTaskManager.GetInstance().SetChanged(true);
+        TaskMgr.SetChanged(true);
     }
 
     void OnClkDailyBox(GameObject box)
     {
         // The box's position in m_uiDailyBox selects the award. No request is sent while daily
         // data is still awaited, which avoids duplicate claims.
-        CTaskManager.CTaskDailyAward award = CTaskManager.GetInstance().GetDailyAwardConfig(System.Array.IndexOf(m_uiDailyBox, box));
-        if (null != award && !CTaskManager.GetInstance().IsWaitingDailyData)
+        CTaskManager.CTaskDailyAward award = TaskMgr.GetDailyAwardConfig(System.Array.IndexOf(m_uiDailyBox, box));
+        if (null != award && !TaskMgr.IsWaitingDailyData)
         {
-            CTaskManager.GetInstance().AcceptDailyAward(award.ActiveLevel);
+            TaskMgr.AcceptDailyAward(award.ActiveLevel);
         }
     }
 
     void Update()
     {
-        enumTaskType type = CTaskManager.GetInstance().GetCurTaskType();
+        enumTaskType type = TaskMgr.GetCurTaskType();
         // On the main tab the changed flag is left set, so the list is rebuilt when the player
         // switches to Daily or Weekly.
-        if (enumTaskType.enumTaskType_Main != type && CTaskManager.GetInstance().IfChanged())
+        if (enumTaskType.enumTaskType_Main != type && TaskMgr.IfChanged())
         {
-            CTaskManager.GetInstance().SetChanged(false);
-            // The list is resized first, and then each cell gets the tab type and the ID of the
-            // task at the same index.
-            int count = CTaskManager.GetInstance().GetTaskCount(type);
-            m_uiOtherList.SetCount(count);
-            for (int i = 0; i < count; i++)
-            {
-                m_uiOtherList.GetChild(i).GetComponent<uiTaskItemOther>().SetTaskOtherId(type, CTaskManager.GetInstance().FindTaskItemByIndex(type, i).GetTaskID());
-            }
+            TaskMgr.SetChanged(false);
+            RefreshOtherList(type);
             if (enumTaskType.enumTaskType_Daily == type)
             {
-                CTaskManager.GetInstance().RequestDailyAwardInfo();     // 领了日常任务, 活跃度就变了
+                TaskMgr.RequestDailyAwardInfo();     // 领了日常任务, 活跃度就变了
             }
         }
 
         // Checked on every tab, and cleared here so each arrival of daily data refreshes the boxes
         // once.
-        if (CTaskManager.GetInstance().GetNeedFresh)
+        if (TaskMgr.GetNeedFresh)
         {
-            CTaskManager.GetInstance().GetNeedFresh = false;
-            m_uiActiveValue.text = CTaskManager.GetInstance().CurDailyActiveValue.ToString();
-            for (int i = 0; i < m_uiDailyBox.Length; i++)
+            TaskMgr.GetNeedFresh = false;
+            RefreshDailyAward();
+        }
+    }
+
+    // The list is resized first, and then each cell gets the tab type and the ID of the task at
+    // the same index.
+    void RefreshOtherList(enumTaskType type)
+    {
+        int count = TaskMgr.GetTaskCount(type);
+        m_uiOtherList.SetCount(count);
+        for (int i = 0; i < count; i++)
+        {
+            m_uiOtherList.GetChild(i).GetComponent<uiTaskItemOther>().SetTaskOtherId(type, TaskMgr.FindTaskItemByIndex(type, i).GetTaskID());
+        }
+    }
+
+    void RefreshDailyAward()
+    {
+        m_uiActiveValue.text = TaskMgr.CurDailyActiveValue.ToString();
+        for (int i = 0; i < m_uiDailyBox.Length; i++)
+        {
+            CTaskManager.CTaskDailyAward award = TaskMgr.GetDailyAwardConfig(i);
+            // Boxes beyond the configured awards are hidden.
+            m_uiDailyBox[i].SetActive(null != award);
+            if (null != award)
             {
-                CTaskManager.CTaskDailyAward award = CTaskManager.GetInstance().GetDailyAwardConfig(i);
-                // Boxes beyond the configured awards are hidden.
-                m_uiDailyBox[i].SetActive(null != award);
-                if (null != award)
-                {
-                    // For example, ActiveValue 60 and AwardState 1 show "60 " followed by the text
-                    // for key "Task_Daily_Box_State_1".
-                    m_uiDailyBox[i].GetComponentInChildren<UILabel>().text = award.ActiveValue + " " + CTextHelp.GetInstance().GetText("Task_Daily_Box_State_" + award.AwardState);
-                }
+                // For example, ActiveValue 60 and AwardState 1 show "60 " followed by the text
+                // for key "Task_Daily_Box_State_1".
+                m_uiDailyBox[i].GetComponentInChildren<UILabel>().text = award.ActiveValue + " " + CTextHelp.GetInstance().GetText("Task_Daily_Box_State_" + award.AwardState);
             }
         }
     }
